Tapping "verify" or "send" twice in quick succession on the patient synchronisation screen starts the operation twice. Each tap plays its animation and then calls the view model, even if an earlier verification or send has not finished. A double send can push the same patients twice or interleave two runs. While one of these operations is running, further taps on either button should be ignored.

Today `VerifyPatients_OnClick` and `SendPatients_OnClick` are `async void` handlers. Each one awaits `AnimationHelper.TapButtonAnimation(sender)` and then awaits the view model's `VerifyPatient()` or `Send()`. Nothing records that an operation is already running. Once a handler reaches its first `await`, the UI thread is free and the next tap fires the handler again. With a double tap on send, the first tap starts its animation, the second tap starts its own, and both then call `Send()`. That gives two concurrent synchronisations against the same patient list. The same happens when verify and send are tapped one after the other, so a verification and a send overlap. The progress bar is driven from `Progress` changes, and with two runs feeding it the bar would probably jump back and forth.

I want one flag in the view, shared by both buttons. A tap that arrives while the flag is set returns at once. The flag is set before the tap animation, not after it. Otherwise a second tap during the first tap's animation would still get through, and the animation window is exactly when double taps happen. The flag is cleared in a `finally`, so a throwing `VerifyPatient()` or `Send()` does not leave the screen stuck with both buttons dead. The exception still propagates out of the `async void` handler as it does now. Both handlers need the same guard-animate-run-release sequence, so I put it in one private helper that takes the sender and a `Func<Task>`. That keeps the handlers short, and verify and send share the flag, which is the point.

There are other ways to do this. Disabling the buttons through `IsEnabled` would need either names for the buttons from the XAML or a new bindable busy property on the view model. A flag in the view stays within this file and needs no change to the view model. The toggle handlers (`ToggleNew`, `ToggleUpdated`) only flip a filter synchronously, so I leave them as they are. Everything runs on the UI thread because these are click handlers, so a plain `bool` is enough and no lock is needed.

Example: the user taps send twice within the tap animation. Currently `Send()` runs twice. After the fix, the second tap sees `_isSyncRunning` as true and returns without animating or sending, so `Send()` runs once. Another example: verify is tapped and, while it is still running, send is tapped. Today both run at the same time. After the fix the send tap is ignored and the user taps send again once verification completes. If `Send()` throws, the `finally` resets the flag and the next tap works normally.

A test should pin down three things. Two taps before the first operation completes produce a single call to the view model. A tap after completion produces a second call. A faulted operation still releases the flag.

@@ -20,6 +20,8 @@
     public partial class SyncPatientView : Grid, IWrappedView
     {
         private readonly SyncPatientViewModel _syncPatientViewModel;
+
+        private bool _isSyncRunning;
 
         private ContentPageBase _parentPage;
 
@@ -73,14 +75,29 @@
         {
             // Awaiting the animation first means verification starts only after the tap feedback
             // finishes.
-            await AnimationHelper.TapButtonAnimation(sender);
-            await _syncPatientViewModel.VerifyPatient();
+            await RunExclusiveAsync(sender, () => _syncPatientViewModel.VerifyPatient());
         }
 
         private async void SendPatients_OnClick(object sender, EventArgs e)
         {
-            await AnimationHelper.TapButtonAnimation(sender);
-            await _syncPatientViewModel.Send();
+            await RunExclusiveAsync(sender, () => _syncPatientViewModel.Send());
+        }
+
+        private async Task RunExclusiveAsync(object sender, Func<Task> action)
+        {
+            // Taps arriving while a verification or a send is still running (including during the
+            // tap animation) are ignored, so a double tap cannot start a second synchronisation.
+            if (_isSyncRunning) return;
+            _isSyncRunning = true;
+            try
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+                await action();
+            }
+            finally
+            {
+                _isSyncRunning = false;
+            }
         }
 
         private async void ToggleNew_OnClicked(object sender, EventArgs e)
